GetVoiceDuration returns 0 for every .wav file, although wave is the format this class plays. Voice messages in that format therefore look empty, and length checks on them never trigger. It should return their length in whole seconds, without needing FFmpeg.

GetVoiceDuration picks its method by file extension and, as its own comment says, returns 0 for anything other than .amr or .mp3. The class plays wave files with SoundPlayer, so its own playback format is the one it cannot measure. That 0 looks like a real duration to callers. The chat panel compares the result with 60 and the message editor puts it into a label, so a long wave file passes as a zero-second one.

The shortest fix would be to let .wav share the .mp3 branch, but that branch depends on FFmpegUtil.FFmpegPath being set and on an external process. A wave file already holds what is needed: the fmt chunk stores the average bytes per second and the data chunk stores the size of the sound. I read both directly with a BinaryReader. I walk the chunks instead of assuming a fixed 44-byte header, because other chunks may sit before the data.

Take a .wav file with a byte rate of 176400 and 11200000 bytes of sound. It gives 0 today and will give 63, so the chat panel's comparison with 60 becomes true for it. With 352800 bytes at the same rate the result goes from 0 to 2. Fractions are dropped, so a clip shorter than one second still gives 0.

Chunk sizes come from the file, so I limit the data size to the bytes that remain after the chunk header, and I add up positions in 64-bit arithmetic so that a huge size cannot wrap around and stall the loop. Odd-sized chunks carry a padding byte, which the step to the next chunk includes. A byte rate of zero leaves the result at 0 instead of dividing by it. The rate is trusted as written, so it still has to be checked against a file this class has recorded. Tests should pin down an extra odd-sized chunk before the data, an oversized data size and a zero byte rate. The two comments that list the supported extensions need .wav as well.

@@ -1,6 +1,6 @@
 /*
  * Records sound through the MCI string interface in winmm.dll, plays wave files with SoundPlayer,
- * and measures the length in seconds of .amr and .mp3 files. Recording is split across two calls
+ * and measures the length in seconds of .wav, .amr and .mp3 files. Recording is split across two calls
  * that share one MCI device opened under the alias movie. OpenRecordVoice opens, configures and
  * starts the device, and StopRecordVoice stops it, saves it to a file and closes it. They must
  * therefore be called in that order, and only one recording can be open at a time.
@@ -151,7 +151,7 @@
         public static Int64 GetVoiceDuration(String FilePath)
         {
             Int64 tresult = 0;
-            // Returns 0 for a null, empty or missing path and for any extension other than .amr or
+            // Returns 0 for a null, empty or missing path and for any extension other than .wav, .amr or
             // .mp3, compared in lower case. It also returns 0 when an exception is recorded before
             // a value is set.
             if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
@@ -198,6 +198,29 @@
                                 if (tresult < 0)
                                 {
                                     tresult = 1;
+                                }
+                            }
+                            break;
+                        case ".wav":
+                            using (BinaryReader br = new BinaryReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                            {
+                                // Skips the 12-byte RIFF header. Each chunk has a 4-byte id and a 4-byte size.
+                                Int64 ChunkPosition = 12;
+                                uint ByteRate = 0;
+                                while (ChunkPosition + 8 <= br.BaseStream.Length)
+                                {
+                                    br.BaseStream.Seek(ChunkPosition, SeekOrigin.Begin);
+                                    string ChunkId = System.Text.Encoding.ASCII.GetString(br.ReadBytes(4));
+                                    uint ChunkSize = br.ReadUInt32();
+                                    if (ChunkId == "fmt ")
+                                    {
+                                        ByteRate = BitConverter.ToUInt32(br.ReadBytes(12), 8); //每秒字节数
+                                    }
+                                    else if (ChunkId == "data" && ByteRate > 0)
+                                    {
+                                        tresult = Math.Min(ChunkSize, br.BaseStream.Length - br.BaseStream.Position) / ByteRate;
+                                    }
+                                    ChunkPosition += 8L + ChunkSize + ChunkSize % 2; //奇数长度的块有1个填充字节
                                 }
                             }
                             break;
